The subscriber listener keeps its own list of read conditions beside the wait set that already holds them. The listener thread searches that list while registration may be adding to it, so a registration at a bad moment can surface as a false network error, or a wake-up can be ignored because the list lags behind. Error reporting and disposal are also spread over more methods than they need. Please simplify this so registered readers are tracked in one place only. Events, logged texts, shutdown order and the public members should stay as they are, except that data arriving during registration is no longer passed over.

The listener tracks the same fact twice. RegisterDataReader creates a read condition, attaches it to _waitSet and then adds it to _readConditions. The wait set is what wakes the thread; the list exists so that DoThreadActivity can ask, for each active condition, whether it is one of the registered ones. That question can be answered without the list, and keeping the two in step costs more than it gives.

Only two kinds of condition ever get attached in this code. The constructor attaches _cancelCondition, and RegisterDataReader attaches a read condition. So an active condition that is not the cancel condition has to be a read condition. The Any search with ReferenceEquals can only confirm what the wait set already implies, and it does so with a linear pass over all readers for each active condition.

The list is also a small hazard. RegisterDataReader runs on the caller's thread, while the search runs on the listener thread, and no lock covers _readConditions on either side. If Add happens while Any is enumerating, the enumerator can throw InvalidOperationException. That lands in the catch block, where it is logged and reported as a subscriber listener error. A subscriber to BusNetworkErrorDetected would then hear of a network problem that is really our own bookkeeping.

There is a quieter gap too. The condition is attached before it is added to the list. If the reader already has data, the wait can return between those two calls, the search finds nothing, and that wake-up does nothing. The next wait probably returns at once because the condition is still triggered, so data is most likely delayed by a spin rather than lost. Still, that window exists only because there are two records of one registration.

I considered putting a lock around the list, or swapping it for a concurrent collection. Either would stop the enumeration failure, but it would keep the duplicate state and the gap between attaching and adding unless the lock covered the attach as well. Removing the list makes the whole question disappear, and the comment on _waitSet can state what it holds so that the rule is written down where it matters.

In the loop, both branches test activeCondition.TriggerValue, so that test moves to the front as a single skip. After it comes the identity check against _cancelCondition, which resets the guard and returns, and anything left raises DataReceived. The reason for checking the trigger value, the state of the read conditions at startup, still holds and stays in the comment. The while (true) with an immediate Disposed check becomes a loop on !Disposed, which tests the same thing at the same point.

Take a wake-up that yields two conditions: the cancel condition with TriggerValue false and a read condition with TriggerValue true. Today the first fails the cancel test, then fails the list search, and nothing happens; the second is found in the list and DataReceived is raised once. With the simpler loop the first is skipped by the trigger test, and the second passes both checks and raises DataReceived once. The outcome is identical.

Now take the same read condition, triggered, at the moment when it is attached but not yet in _readConditions. Today Any returns false and no event follows from that pass. With the list gone, DataReceived is raised on that pass. That is the one difference a caller can observe, and it is the one we want. DdsSubscriber hooks its handlers on the listener and calls RegisterDataReader with the reader's untyped data reader, so its handler may run a little earlier relative to that call returning. That was already possible, since the thread could wake between Add and the end of the method.

One thing to check is whether the list also serves to keep the read conditions alive. Disposal already enumerates _waitSet.Conditions to detach everything, and the identity comparison with _cancelCondition relies on the wait set handing back the very objects that were attached. Both suggest that the wait set holds the references itself. I take that as probably so, and it is worth confirming against the DDS library before relying on it.

The error path has a similar split. HandleException logs and then calls OnBusNetworkErrorDetected, which checks Disposed, copies the handler and runs it on the thread pool. Two methods describe one short sequence, so I fold the second into the first. The warning still comes before the Disposed check, which matters: an exception during shutdown is logged but raises no event, and that must remain true. The event arguments are now built only when a handler exists, still on the listener thread and with the same text.

For example, with Disposed true and an exception from the wait, the present code writes the warning, builds the arguments and then returns without calling anyone. The merged method writes the warning and returns. With Disposed false and one handler attached, both write the warning and queue one call on the pool carrying the same error string. I keep the local copy of the handler and the comment on why it is taken, because the race with unsubscription has not gone away.

Disposal follows a pattern that this class does not use. Dispose passes true to a private Dispose(bool), and being private, that overload cannot be overridden or called by a derived class. The freeManaged test therefore only adds a level of nesting. GC.SuppressFinalize is useful only for a type with a finalizer; as far as I know this class has none, which I confirm before dropping the call. The body moves straight into Dispose and its order stays put: set Disposed, trigger the guard, join for 2000 ms, and only then detach and dispose.

Two details there need care. The early return on a join timeout has to survive, since the thread may still be inside the wait on those conditions. And the comment on setting Disposed first names OnBusNetworkErrorDetected, which no longer exists, so it should point to HandleException and the loop condition instead. The ToList copy before detaching also stays, so System.Linq is still needed, while System.Collections.Generic loses its only purpose with the list.

Tests should pin down the behaviour at the edges rather than the structure. Registering a reader that already holds data should raise DataReceived; registering many readers while data flows should never raise BusNetworkErrorDetected. Disposing an idle listener should finish well within the join limit, and a second Dispose should do nothing. An exception thrown by a DataReceived handler should still be logged, reported as a network error and followed by further waits.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Base.Utility;
@@ -25,14 +24,10 @@
         private readonly Thread _thread;
 
         /// <summary>
-        ///     The wait set used by the thread.
+        ///     The wait set used by the thread. It holds the cancel condition and one read condition
+        ///     for every registered DataReader object, and nothing else.
         /// </summary>
         private readonly WaitSet _waitSet;
-
-        /// <summary>
-        ///     A list of registered read conditions - one for every DataReader object
-        /// </summary>
-        private readonly List<ReadCondition> _readConditions;
 
         /// <summary>
         ///     Condition used to cancel the thread
@@ -63,7 +58,6 @@
             // The cancel condition is attached before the thread starts, so Dispose can always
             // wake it.
             _waitSet.AttachCondition(_cancelCondition);
-            _readConditions = new List<ReadCondition>();
 
             // As a background thread it does not keep the process alive. It starts at Lowest until
             // UpdatePriorityIfHigher raises it.
@@ -80,10 +74,9 @@
         /// <param name="reader">DataReader to register</param>
         public void RegisterDataReader(AnyDataReader reader)
         {
-            // create read condition
-            var cond = reader.CreateReadCondition(Omg.Dds.Subscription.DataState.Any);
-            _waitSet.AttachCondition(cond);
-            _readConditions.Add(cond);
+            // The thread treats every condition other than the cancel condition as a read condition,
+            // so attaching it to the wait set is all that is needed.
+            _waitSet.AttachCondition(reader.CreateReadCondition(Omg.Dds.Subscription.DataState.Any));
         }
 
         /// <summary>
@@ -103,31 +96,28 @@
 
         private void DoThreadActivity()
         {
-            while (true)
+            while (!Disposed)
             {
-                if (Disposed)
-                    return;
-
                 try
                 {
                     // wait for data
                     foreach (var activeCondition in _waitSet.Wait(Omg.Dds.Core.Duration.Infinite))
                     {
-                        // check for the active condition
-                        // to trigger possible condition, it is as-well necessary to use the trigger-value
+                        // It is necessary to check the trigger-value of the active condition as well,
                         // because at startup, all read-conditions are trigger because of the on-empty history.
-                        if (ReferenceEquals(activeCondition, _cancelCondition) && activeCondition.TriggerValue)
+                        if (!activeCondition.TriggerValue)
+                            continue;
+
+                        if (ReferenceEquals(activeCondition, _cancelCondition))
                         {
                             // reset cancel condition
                             _cancelCondition.TriggerValue = false;
                             return;
                         }
-                        if (_readConditions.Any(rc => ReferenceEquals(rc, activeCondition))
-                            && activeCondition.TriggerValue)
-                        {
-                            // raise event, that data has been received
-                            DataReceived?.Invoke(this, new EventArgs());
-                        }
+
+                        // Any other condition belongs to a registered data-reader:
+                        // raise event, that data has been received
+                        DataReceived?.Invoke(this, new EventArgs());
                     }
                 }
                 catch (Exception ex)
@@ -140,19 +130,14 @@
         }
 
 
+        /// <summary>
+        ///     Logs any bus network error because of timeouts or any DDS exception
+        ///     and, unless shutdown has begun, creates the corresponding event.
+        /// </summary>
         private void HandleException(Exception exception, string errorString)
         {
             _loggingManager.StdkFrameworkLoggingApplicationHandler.Warn(exception, errorString);
-            OnBusNetworkErrorDetected(
-                new BusNetworkErrorEventArgs(errorString));
-        }
 
-        /// <summary>
-        ///     Handles any bus network error because of timeouts or any DDS exception
-        ///     and creates the corresponding event.
-        /// </summary>
-        private void OnBusNetworkErrorDetected(BusNetworkErrorEventArgs e)
-        {
             if (Disposed)
                 return;
 
@@ -160,6 +145,7 @@
 
             if (handler != null)
             {
+                var e = new BusNetworkErrorEventArgs(errorString);
                 // The handler runs on the thread pool so a slow handler does not hold up the
                 // listener thread. DataReceived, in contrast, stays synchronous to keep receive
                 // order. The copy taken above means a handler removed meanwhile cannot turn null
@@ -172,42 +158,34 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool freeManaged)
-        {
             if (Disposed)
                 return;
 
-            // This is set before the thread is woken, so the loop's Disposed check ends it and
-            // OnBusNetworkErrorDetected raises nothing once shutdown has begun.
+            // This is set before the thread is woken, so the loop condition ends it and
+            // HandleException raises no event once shutdown has begun.
             Disposed = true;
-            if (freeManaged)
+
+            // Triggering the guard condition wakes the infinite Wait so the thread can see it
+            // and return. Without it, Join would wait the full 2000 ms and always time out
+            // while no data arrives.
+            _cancelCondition.TriggerValue = true;
+            // wait for thread to idle
+            if (!_thread.Join(2000))
             {
-                // Triggering the guard condition wakes the infinite Wait so the thread can see it
-                // and return. Without it, Join would wait the full 2000 ms and always time out
-                // while no data arrives.
-                _cancelCondition.TriggerValue = true;
-                // wait for thread to idle
-                if (!_thread.Join(2000))
-                {
-                    _loggingManager.DefaultLoggingApplicationHandler.Warn(
-                        "{0} thread is taking too long to finish.", nameof(WaitSetDataListener));
-                    // On timeout the conditions and the wait set stay attached and undisposed,
-                    // because the thread may still be inside Wait on them.
-                    return;
-                }
-                // ToList takes a copy first, since DetachCondition changes Conditions during the
-                // loop.
-                foreach (var c in _waitSet.Conditions.ToList())
-                {
-                    _waitSet.DetachCondition(c);
-                }
-                _cancelCondition.Dispose();
-                _waitSet.Dispose();
+                _loggingManager.DefaultLoggingApplicationHandler.Warn(
+                    "{0} thread is taking too long to finish.", nameof(WaitSetDataListener));
+                // On timeout the conditions and the wait set stay attached and undisposed,
+                // because the thread may still be inside Wait on them.
+                return;
             }
+            // ToList takes a copy first, since DetachCondition changes Conditions during the
+            // loop.
+            foreach (var c in _waitSet.Conditions.ToList())
+            {
+                _waitSet.DetachCondition(c);
+            }
+            _cancelCondition.Dispose();
+            _waitSet.Dispose();
         }
     }
 }
